When the item blocks are thrown, the whole time bonus is credited in one lump at the start, before any block has reached its target. The player sees the clock jump first and then watches items land with an effect that seems to earn nothing. Let the code that starts a throw ask for each item's bonus to be credited as that item lands. The seconds gained over a finished throw must be the same either way, including for items that never land or whose block disappears on the way. Throws started as they are today must credit exactly as now.

The bonus today is a single event. IncreaseTimeByItem walks m_pItems_HD, adds the seconds for each item's kind into item_secound, and after the loop hands that sum to G5_GameUI.AddDecreaseTime once. It is called from FirstExecute as soon as the item count is above zero, so the clock has its full gain before the first block has moved along its path.

The landing happens much later. The class comment says that one more item is released every 0.2 s, and each one is broken when its move ends, at which point the g5_item_in effect is pushed. With several items the gap between the clock jumping and the last effect is easy to notice, and nothing connects an effect with the seconds it stands for. The cause is that the sum is the only thing computed: no record survives of how much each item contributes.

I want this as a choice made when the command is built, not as a new default. The play scene creates the command with only the command list and also tests for its type, so the one-argument constructor has to keep its meaning. A second constructor takes a bool and chains to the first, which leaves that call and the type test alone. A public setter would also work, but it could be flipped halfway through a throw, after the bonus is already shared out.

The per-item amounts go into an int array, m_OwedSeconds, indexed like m_pItems_HD. The existing switch can stay as it is if item_secound becomes a local of the loop body, starting from zero for every item. After the switch, the amount is either stored for that index or added to start_secound. A null item still hits the continue first, and its array slot simply stays at zero, which is why I prefer an array to a list that would need a placeholder to keep the indices aligned.

The other route is to work out the seconds again at landing time from m_SortOfBlock. I decide against it because that lookup would come after Break_ThrowBlock, or at least right beside it, and I would have to be sure that breaking a block never touches the item's kind. Fixing the amounts at the start avoids the question, and it also means that both modes read the item settings at the same moment.

Not every item lands. One may have no block at all, it may lack the G5_Attribute_Block component, or it may carry m_ImmediatelyAction, which I treat as not landing in this command. If those were put aside, their seconds would have no landing to wait for. IsLandingItem therefore answers false for them, and their share is credited at the start, exactly when it is credited now.

There is also the item that looks fine at the start and loses its block while in flight. It never reaches the spot where the effect is pushed, so its share would be lost without some settlement. The m_IsComplete branch already resets m_ThrowGapTime and m_ThrowCount, and that is the natural place to pay whatever is still owed. PayRemainingSecond sums the array, zeroes it and passes on the sum if there is one.

Paying twice is the opposite risk. PayOwedSecond zeroes the slot before it calls AddDecreaseTime, so a slot can be paid only once, and the settlement at completion then finds zero there. In the default mode nothing is ever put aside: PayOwedSecond returns at once because m_BonusOnArrival is false, and the settlement sums only zeros and makes no call.

Zero amounts need a decision. At present the total is passed on even when it is zero, and the default mode keeps doing that, because AddDecreaseTime may well refresh something on screen. When the bonus is credited on arrival, a start credit of zero is the ordinary case, and announcing it would recreate the odd early signal that this option is meant to avoid. So that mode skips the call whenever the amount is zero, be it at the start, on landing or at completion.

Take three landing items worth 3, 5 and 2 seconds. Under the present code AddDecreaseTime receives 10 once, at the start. With the one-argument constructor the new code does the same: all three amounts go into start_secound and one call passes 10. With the bonus on arrival, start_secound stays 0 and no call is made at the start; the calls are then 3, 5 and 2, each straight after that item's effect is pushed, in whatever order the items land.

Now give the same amounts to a mixed throw: the 3 second item lands, the 5 second one is flagged m_ImmediatelyAction, and the 2 second one loses its block on the way. Today that is again a single call with 10. On arrival mode the start call passes 5, the landing passes 3, and completion passes the remaining 2. The sum is 10 in both cases, which is the property that matters most here.

Two things about the surroundings remain to be checked. I rely on AddDecreaseTime accumulating when it is called several times in a row; its name suggests that it does, but a display that restarts an animation on each call could look busy when two items land close together. Also, if the command list can drop this command before it completes, the seconds still owed are not paid, whereas the default has already credited them. That is one more reason to leave the default alone and let the caller choose.

The comments need care as well. The class comment says that FirstExecute credits the time bonus, which holds only for part of it once the caller can defer, so it has to describe both ways. The summary on IncreaseTimeByItem says the total is passed on even when it is zero, and that now has to be tied to the default mode.

A test should record the calls to AddDecreaseTime. It should pin that the one-argument constructor gives exactly one call at the start with the full sum, and also a call with zero when no item's kind has a bonus. For the arrival mode it should pin one call per landing item with a non-zero share, no start call when every item lands, the start credit for a flagged item, the settlement at completion for a block destroyed in flight, and equal sums between the two modes for the same items.

@@ -1,9 +1,14 @@
 /*
  * Throws the item blocks collected by G5_BlockMgr along curved paths and breaks each one where its
- * move ends. FirstExecute fetches the items, credits their time bonus, locks the mouse and queues
- * one move per block. DoExecute releases one more item every 0.2 s, steps every released item and
- * breaks each one whose move has finished. The command completes once all items are released and
- * none is still in flight.
+ * move ends. FirstExecute fetches the items, credits the time bonus that is due at the start, locks
+ * the mouse and queues one move per block. DoExecute releases one more item every 0.2 s, steps
+ * every released item and breaks each one whose move has finished. The command completes once all
+ * items are released and none is still in flight.
+ *
+ * By default the whole time bonus is due at the start. A command built with _BonusOnArrival set
+ * credits the share of each item when that item is broken here instead. Items that are never broken
+ * here are still credited at the start, and whatever is left over when the command completes is
+ * credited then, so both ways add up to the same number of seconds.
  */
 using UnityEngine;
 using System;
@@ -13,6 +18,18 @@
 {
 	protected List< G5_Block_HD > m_pItems_HD = null;
 	
+	/// <summary>
+	/// False credits the whole time bonus at the start, true credits the share of each item when
+	/// that item is broken.
+	/// </summary>
+	private bool m_BonusOnArrival = false;
+	
+	/// <summary>
+	/// Bonus seconds still owed per item, by the same index as m_pItems_HD. An entry is 0 when
+	/// nothing is owed, which is always so unless m_BonusOnArrival is set.
+	/// </summary>
+	private int[] m_OwedSeconds = new int[0];
+	
 	private float m_ThrowGapTime = 0;
 	private int m_ThrowCount = 0;			// 0.2초에 한개씩 처리함 - 100201
 	
@@ -27,6 +44,17 @@
 		m_pItems_HD = new List< G5_Block_HD >();
 	}
 	
+	/// <summary>
+	/// Same as the constructor above, but lets the caller choose when the time bonus is credited.
+	/// </summary>
+	/// <param name="_BonusOnArrival">
+	/// True to credit the bonus of each item as it lands, false to credit all of it at the start.
+	/// </param>
+	public Command_ThrowItem( ref CommandList _CommandList, bool _BonusOnArrival ) : this( ref _CommandList )
+	{
+		m_BonusOnArrival = _BonusOnArrival;
+	}
+	
 	~Command_ThrowItem( )
 	{
 		m_pItems_HD = null;
@@ -39,6 +67,8 @@
 		if( m_pItems_HD.Count > 0 )
 		{		
 			// 아이템 사용, 실패에 무관하게 아이템으로 인한 시간 증가 - 100221
+			// With m_BonusOnArrival only the items that never land are credited here, the others are
+			// credited in DoExecute.
 			IncreaseTimeByItem( );	
 			
 			// Starting at 1 releases the first item at once instead of after the first 0.2 s gap.
@@ -130,6 +160,9 @@
 					
 					Vector3 pos = new Vector3(6.1f, -5.251455f, 10f);
 					ST<InstantPrefabMgr>.inst().push_ByPos( "effect_prefab/g5_item_in", pos, false);
+					
+					// The bonus goes up together with the arrival effect.
+					PayOwedSecond( i );
 				}
 			}
 		}
@@ -142,6 +175,9 @@
 		{
 			m_ThrowGapTime = 0;
 			m_ThrowCount = 0;
+			
+			// An item whose block vanished in flight never landed, so its share is settled here.
+			PayRemainingSecond( );
 		}
 	}
 	
@@ -151,18 +187,24 @@
 	}
 	
 	/// <summary>
-	/// Sums the per-kind bonus seconds for every non-null item. Kinds without a case add nothing,
-	/// and the total is passed on even when it is zero.
+	/// Works out the per-kind bonus seconds of every non-null item and credits what is due at the
+	/// start. Kinds without a case add nothing. By default that is the total, passed on even when
+	/// it is zero. With m_BonusOnArrival the share of each landing item is put aside in
+	/// m_OwedSeconds, and the rest is passed on only when it is not zero.
 	/// </summary>
 	private void IncreaseTimeByItem()
 	{
-		int item_secound = 0;
+		int start_secound = 0;
+		
+		m_OwedSeconds = new int[ m_pItems_HD.Count ];
 		
 		for(int i = 0 ; i < m_pItems_HD.Count ; i++)
 		{
 			if( m_pItems_HD[i] == null )
 				continue;
 			
+			int item_secound = 0;
+			
 			switch( m_pItems_HD[i].m_SortOfBlock )
 			{
 			
@@ -214,8 +256,61 @@
 				item_secound += ST<G5_Item_Manager>.inst().m_ItemSecSet.m_TimeUpItem4Second;
 				break;
 			}
+			
+			if( m_BonusOnArrival && IsLandingItem( m_pItems_HD[i] ) )
+				m_OwedSeconds[i] = item_secound;
+			else
+				start_secound += item_secound;
 		}//for(i)
 		
-		G5_GameUI.AddDecreaseTime(item_secound);
+		if( !m_BonusOnArrival || start_secound != 0 )
+			G5_GameUI.AddDecreaseTime(start_secound);
 	}//IncreaseTimeByItem(..)
+	
+	/// <summary>
+	/// True if DoExecute is going to break this item where its move ends. Items without a movable
+	/// block and items flagged for immediate action are never broken there.
+	/// </summary>
+	private bool IsLandingItem( G5_Block_HD hd )
+	{
+		if( hd.m_pBlock == null )
+			return false;
+		
+		if( hd.m_ImmediatelyAction )
+			return false;
+		
+		return hd.m_pBlock.GetComponent<G5_Attribute_Block>() != null;
+	}
+	
+	/// <summary>
+	/// Credits the seconds put aside for one item. The entry is cleared first, so that it is never
+	/// credited twice.
+	/// </summary>
+	private void PayOwedSecond( int index )
+	{
+		if( !m_BonusOnArrival || m_OwedSeconds[index] == 0 )
+			return;
+		
+		int owed_secound = m_OwedSeconds[index];
+		m_OwedSeconds[index] = 0;
+		
+		G5_GameUI.AddDecreaseTime(owed_secound);
+	}
+	
+	/// <summary>
+	/// Credits in one go everything that is still owed, and nothing if every share has been paid.
+	/// </summary>
+	private void PayRemainingSecond()
+	{
+		int left_secound = 0;
+		
+		for(int i = 0 ; i < m_OwedSeconds.Length ; i++)
+		{
+			left_secound += m_OwedSeconds[i];
+			m_OwedSeconds[i] = 0;
+		}
+		
+		if( left_secound != 0 )
+			G5_GameUI.AddDecreaseTime(left_secound);
+	}
 }
